When a stage is won, the camera always flies to the last surviving unit and the game waits out the whole flight before the stage-clear picture appears. The player cannot hurry it along. Players who replay stages see this every time. A click, a tap, or Space or Escape during the flight should end it at once: the camera lands on its final framing and the game moves straight on. Skipping should be on by default, and it should be possible to turn it off for this state. Nothing else about the sequence should change.

The coroutine `ChangeCameraToLastUnit` picks the unit to show. If it finds one, it moves every other unit onto the dead-unit layer and snaps the camera rig to the unit's `getPoint001()`. It then starts an `iTween.MoveTo` on the main camera toward a point 3 in front of the unit and 1.5 above it, over `duration` (0.5 seconds). It starts the unit's StageClear action and then sits on `yield return new WaitForSeconds(duration)`. Only after that wait does it call `stageSystem.pushShowPicState(2)`. Nothing reads input during the flight, so the player has to wait the full duration every time.

The wanted behaviour is narrow. Input during the flight should cut it short, with the camera landing where the tween would have left it. The picture state should then be pushed immediately. Unit selection, the layer changes, the StageClear action and the later hand-off through `resume` to StageClearState all stay as they are.

`WaitForSeconds` cannot be interrupted from inside the coroutine. I therefore replace it with a per-frame loop. The loop yields `null`, adds `Time.deltaTime` to an elapsed counter and runs while elapsed is below `duration`. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the unskipped timing stays at about 0.5 seconds, give or take frame granularity. When a skip is detected, I call `iTween.Stop` on the main camera's game object so the running MoveTo cannot keep moving it. I then set that object's world position to `target` directly; the tween was started with `islocal` false, so world position matches. After that I break out of the loop. Control then falls through to the existing `pushShowPicState(2)` line unchanged.

I also considered an alternative. The code could keep `WaitForSeconds` and run a second coroutine that watches for input and stops the first. That needs the coroutine handle, a second `StartCoroutine` call and care so the picture state is not pushed twice. A single loop in the same coroutine keeps the ordering obvious: one path to `pushShowPicState`, reached either by timeout or by skip. I also decided against shortening `duration` or making the tween faster. That changes the sequence for everyone, not only for players who want to skip.

Skipping should not happen by accident. The press that won the battle could probably land in the same frame that `begin` starts the coroutine. `StartCoroutine` runs the coroutine synchronously up to its first yield. Because the loop yields before it checks input, the first check falls on the following frame. `GetMouseButtonDown` and `GetKeyDown` are true only on the frame of the press, so that press cannot count as a skip. I note this in a short comment above the loop so nobody later moves the check above the yield.

The input check goes into a small private helper, `IsSkipRequested`. It returns true for a left mouse button press, any touch in the `Began` phase, or Space or Escape pressed that frame. A helper keeps the loop readable and gives one place to adjust which inputs count. On touch devices the mouse check probably already fires from the first touch. The explicit touch loop makes multi-touch cases safe and costs nothing.

For the option, I add a public auto-property `AllowSkip` and an optional constructor parameter `allowSkip` with a default of true. The state is registered as `new FSM_DisplayLastUnit("DisplayLastUnitState", this)`, and that call still compiles and gets skipping without any change on its side. Code that wants the old unskippable behaviour can pass false or set the property on the registered state. I keep the name and existing parameters as they are, since the state is looked up by the name string elsewhere.

Edge cases. If no living unit is found, `unit` stays null and the whole camera block, including the new loop, is skipped. The picture state is pushed immediately, as today. If `Time.timeScale` were 0, the old `WaitForSeconds` would never finish and neither would the new loop on its own. A skip still ends it, which is no worse. Skipping does not stop the StageClear action started by `pushAttackState`, and it does not undo the layer changes, because those are part of the shown scene, not the flight. `end` still reads `getLastPlayerUnit()` and is unaffected.

Some comments become inaccurate and need updating. The header describes the flight and I extend it with a sentence about skipping and the default. The comment by the target calculation says the main camera tweens to target over duration, so it needs the skip case too. The target comment still describes the target offset and the rig snap correctly, so I keep those parts word for word.

Two examples. A unit at the origin facing +z gives a target of (0, 1.5, 3). With no input, the camera tweens there over about 0.5 seconds, and the picture state is pushed on the first frame where elapsed reaches 0.5; this matches the present behaviour. If the player clicks about 0.2 seconds in, the tween stops and the camera is placed at exactly (0, 1.5, 3). The picture state is pushed in that same frame, about 0.3 seconds sooner than today. With `AllowSkip` false, the same click is ignored and the result matches the no-input run.

A test should cover four things. Without input, `pushShowPicState(2)` happens once, after roughly `duration`. A simulated click partway through leaves the main camera at `target` and pushes the picture state exactly once in that frame. A press in the same frame as `begin` does not skip. With `AllowSkip` false, input has no effect on timing. It should also check that the no-unit path still pushes the picture state without waiting.

@@ -4,6 +4,9 @@
  * to it, plays its StageClear action and pushes a picture state through the stage system. When
  * that state pops and this one resumes, resume swaps this state for StageClearState. end adds a
  * final kill for the chosen unit's role to the guide system.
+ * While AllowSkip is set (the default), a click, tap or the Space/Escape key during the camera
+ * flight ends it early: the tween stops, the camera jumps to its target and the picture state is
+ * pushed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,13 @@
 
 public class FSM_DisplayLastUnit : FSM_State
 {
-    public FSM_DisplayLastUnit(string name, EOA4Application application)
+    // When true, player input during the camera flight skips the rest of it.
+    public bool AllowSkip { get; set; }
+
+    public FSM_DisplayLastUnit(string name, EOA4Application application, bool allowSkip = true)
         : base(name, application)
     {
+        AllowSkip = allowSkip;
     }
 
     public override void begin()
@@ -93,7 +100,8 @@
 
             // Target is 3 in front of and 1.5 above the unit in its own axes: a unit at the origin
             // facing +z gives (0, 1.5, 3). The camera rig first snaps to the unit's point001, then
-            // the main camera tweens to target over duration.
+            // the main camera tweens to target over duration, or is put on target at once if the
+            // player skips.
             Vector3 target = unit.transform.position + unit.transform.forward * 3f + unit.transform.up * 1.5f;
             CameraControl.instance.fixCameraPositon = false;
             CameraControl.instance.transform.position = unit.getPoint001().position;
@@ -101,9 +109,39 @@
 
             unit.pushAttackState("StageClear", null, new List<GameObject>());
 
-            yield return new WaitForSeconds(duration);
+            // The first check comes a frame after the tween starts, so the press that ended the
+            // battle is not taken as a skip.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (AllowSkip && IsSkipRequested())
+                {
+                    GameObject camObject = CameraControl.instance.mainCam.gameObject;
+                    iTween.Stop(camObject);
+                    camObject.transform.position = target;
+                    break;
+                }
+            }
         }
 
         stageSystem.pushShowPicState(2);
     }
+
+    // True on the frame the player clicks, starts a touch, or presses Space or Escape.
+    bool IsSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape);
+    }
 }
